Saving a user silently shortens long text. The user name, first names and surnames are each sent with a size of 50, so anything longer loses its tail, and the boolean that comes back says nothing about it. Two long user names that differ only near the end can reach the procedure as the same value. Calling code needs a way to find out, before saving, which of these texts will not fit, and to know the limit itself without repeating the number. Saving must keep behaving exactly as it does today.

Guardar hands three texts to the procedure: strNombreUsuario, strNombres and strApellidos. Each parameter is declared as VarChar with a size of 50, and the comment above them already admits the consequence: a 60-character user name arrives as its first 50 characters. SqlClient treats the size as a cap on what it sends, so no exception is raised and the server has no way to know that anything is missing.

The return value does not help either. Success is a row count above zero, and a row with a shortened surname counts just as well as a complete one. The business class nUsuarios returns the result of Guardar directly, so whatever sits above it receives a plain true. The only way to notice today is to read the user back and compare, by which time the shortened value is already stored.

What is missing is a question the caller can ask first: which texts of this user would be cut? I want that answer to come from this class, because this is where the sizes are declared. A check written in a form or in the business layer would need its own copy of the number 50, and that copy would go stale the day the column and the parameter grow.

The obvious alternative is to make Guardar refuse long values, by throwing or by returning false. I reject both. Callers that pass a long name today get it saved in shortened form, and they would suddenly get a failure. Returning false would also blur two cases, since false already means that no affected rows were reported. Changing the return type to something richer would break nUsuarios, which returns the boolean as it is. A separate method leaves all of that alone and lets each caller decide whether to warn, block or carry on.

So I add ListarCamposExcedidos, which takes the same eUsuarios that Guardar takes and returns a List<string> with the names of the fields that are too long. A bare boolean would be smaller, but a screen that has to tell someone what to fix needs to know which field it is. The entries are the field names as eUsuarios spells them, in the order in which Guardar sends the parameters, so a caller can match them to its own controls. An empty list means that everything fits, and callers never have to deal with a null result.

The limit becomes a public constant, intLongitudTexto, with the value 50. The three parameter declarations in Guardar use it, and so does the length test, so the check and the actual cut cannot drift apart. Making it public also lets a form set the maximum length of a text box from it. Because a public constant is compiled into the assemblies that read it, those would have to be rebuilt if the value ever changed; that seems acceptable for a limit that should follow the database column. I should still check that the columns are really 50 wide, since the procedure might impose a different limit of its own.

Take a user with a 60-character strNombreUsuario, strNombres "Ana" and strApellidos "Ruiz". Under the present lines Guardar sends the first 50 characters of the user name, and the caller learns nothing of the other 10. Under the new lines Guardar sends exactly the same values, but a call to ListarCamposExcedidos beforehand returns one entry, "strNombreUsuario". If strApellidos were 51 characters long as well, the list would hold "strNombreUsuario" followed by "strApellidos".

The boundary matters: a text of exactly 50 characters is sent whole, so the comparison is strictly greater than the limit. Trailing spaces count, because they take up room in the parameter like any other character. A text that was never assigned has nothing to cut, so the small helper ExcedeLongitud treats null as fitting. Whether an unset name is acceptable is a different question, and this method does not try to answer it.

The new method opens no connection and runs no command, so it can be called on every attempt to save at practically no cost. That also makes some of the existing comments too broad. The header says that each method builds a SqlCommand, and the note on objConexion says that all the methods share it; both now have to speak only of the methods that run the procedure. The summary of Guardar should mention the shortening and point to the new check, because that is where someone about to save a user will look.

Tests can cover the check without a database, provided that constructing dConexion does not itself need one, which I still have to confirm. They should pin down lengths of 50 and 51 for each of the three fields, a user with all three too long to fix the order of the names, and a user with unset texts giving an empty list. For Guardar, a test against a database should confirm that a 60-character name is still stored as its first 50 characters.

@@ -1,12 +1,14 @@
 /*
  * Runs the stored procedure UspTransaccionestblUsuarios for three operations, and the text sent in
  * @strOperacion picks which one: saving a user from an eUsuarios, listing all users, or listing
- * one user by id. Each method builds a new SqlCommand on the connection it gets from the shared
+ * one user by id. Each of these three builds a new SqlCommand on the connection it gets from the shared
  * objConexion, adds the operation name and any field values as parameters, and runs the command.
  * It then calls DescargarConexion before returning. Saving reports success as a row count above
  * zero. The two listing methods return a DataTable filled from the procedure's result.
+ * ListarCamposExcedidos runs no command: it names the texts of a user that Guardar would cut.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -14,10 +16,17 @@
 {
     public class dUsuarios
     {
+        #region Constantes
+        /// <summary>
+        /// Cantidad máxima de caracteres que Guardar envía de
+        /// strNombreUsuario, strNombres y strApellidos
+        /// </summary>
+        public const int intLongitudTexto = 50;
+        #endregion
         #region Objeto de invocación para la clase dConexion
         /// <summary>
-        /// All three methods share this object. Each method asks it for a connection and later
-        /// calls DescargarConexion on it, so every call made on one dUsuarios instance goes through
+        /// The methods that run the procedure share this object. Each asks it for a connection and later
+        /// calls DescargarConexion on it, so every command run by one dUsuarios instance goes through
         /// this single dConexion.
         /// </summary>
         private dConexion objConexion = new dConexion();
@@ -27,7 +36,8 @@
         #region Guardar
         /// <summary>
         /// Nos permite guardar un registro en la BD a través
-        /// del SP
+        /// del SP. Los textos más largos que intLongitudTexto se envían
+        /// recortados; ListarCamposExcedidos indica cuáles son
         /// </summary>
         /// <param name="objeUsuarios">objeto de entidad</param>
         /// <returns>booleano</returns>
@@ -45,13 +55,13 @@
 
                 cmdguardar.Parameters.Add("@strOperacion", SqlDbType.VarChar).Value = "Guardar";
                 cmdguardar.Parameters.Add("@intpkIdUsuario", SqlDbType.Int).Value = objeUsuarios.intIdUsuario;
-                // Size 50 limits how much of the string is sent. A 60-character user name reaches
-                // the procedure as its first 50 characters. The same limit applies to @strNombres
-                // and @strApellidos.
-                cmdguardar.Parameters.Add("@strNombreUsuario", SqlDbType.VarChar, 50).Value = objeUsuarios.strNombreUsuario;
+                // intLongitudTexto limits how much of the string is sent. A 60-character user name
+                // reaches the procedure as its first 50 characters. The same limit applies to
+                // @strNombres and @strApellidos.
+                cmdguardar.Parameters.Add("@strNombreUsuario", SqlDbType.VarChar, intLongitudTexto).Value = objeUsuarios.strNombreUsuario;
                 cmdguardar.Parameters.Add("@bitEsAdministrador", SqlDbType.Bit).Value = objeUsuarios.bitEsAdministrador;
-                cmdguardar.Parameters.Add("@strNombres", SqlDbType.VarChar, 50).Value = objeUsuarios.strNombres;
-                cmdguardar.Parameters.Add("@strApellidos", SqlDbType.VarChar, 50).Value = objeUsuarios.strApellidos;
+                cmdguardar.Parameters.Add("@strNombres", SqlDbType.VarChar, intLongitudTexto).Value = objeUsuarios.strNombres;
+                cmdguardar.Parameters.Add("@strApellidos", SqlDbType.VarChar, intLongitudTexto).Value = objeUsuarios.strApellidos;
                 cmdguardar.Parameters.Add("@bitGenero", SqlDbType.Bit).Value = objeUsuarios.bitGenero;
 
                 // ExecuteNonQuery returns the number of rows the procedure reports as affected.
@@ -74,6 +84,41 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region Listar Campos Excedidos
+        /// <summary>
+        /// Nos permite saber, antes de guardar, qué textos del usuario
+        /// se enviarían recortados por superar intLongitudTexto
+        /// </summary>
+        /// <param name="objeUsuarios">objeto de entidad</param>
+        /// <returns>nombres de los campos, lista vacía si todos caben</returns>
+        public List<string> ListarCamposExcedidos(eUsuarios objeUsuarios)
+        {
+            // The names are added in the order in which Guardar sends the parameters.
+            List<string> lstCampos = new List<string>();
+
+            if (ExcedeLongitud(objeUsuarios.strNombreUsuario))
+            {
+                lstCampos.Add("strNombreUsuario");
+            }
+            if (ExcedeLongitud(objeUsuarios.strNombres))
+            {
+                lstCampos.Add("strNombres");
+            }
+            if (ExcedeLongitud(objeUsuarios.strApellidos))
+            {
+                lstCampos.Add("strApellidos");
+            }
+
+            return lstCampos;
+        }
+
+        private static bool ExcedeLongitud(string strTexto)
+        {
+            // A text that was never set has nothing to cut, so it counts as fitting.
+            return strTexto != null && strTexto.Length > intLongitudTexto;
         }
         #endregion
 
